The gacha result panel only partly resets itself when it is given a result. If a card's art fails to load, the image keeps whatever it had before, yet the scale button is still offered. A stuff result never touches the card image or its name, an old remainder count survives when the new count is zero, and a zoomed card stays zoomed. Each result should fully decide what the panel shows: no leftover art, name, count, zoom or detail rows, whatever the type, and no scale button without art. Valid card and stuff results should look as they do today.

SetGachaResultInfo is written as if the panel always starts from a known state. Each branch of the switch turns on what it needs and turns off the few things its author remembered belong to the other branch. Anything neither branch mentions keeps its earlier state, which is either what the prefab carries or what a previous call left behind.

The card branch shows this most clearly. It activates the scale button first and only then asks for the texture. The image is assigned and activated only inside the check on that texture, and the comment above it admits that otherwise the image keeps its previous state. So the panel offers a zoom control before it knows whether there is anything to zoom.

The stuff branch has the opposite hole. It hides the scale button, the level and the four place rows, but it never touches cardImage, cardIamageName or remainderLabel. If art is active at that moment, the stuff result is drawn with it still there. A type outside the two groups skips the switch altogether, so it also inherits the rows of whatever came before.

The remainder label has the same problem on a smaller scale. It is written only when remainderCount is not zero, and the comment there says that zero keeps the old text. The zoom flag is another leftover: it flips on a tap and nowhere else, so a result filled in while the card is enlarged arrives with the black overlay still up and the flag still true.

Closing destroys the whole panel, so one instance normally serves one result, and I do not want to overstate how often a second fill happens. The method is public, though, and nothing stops a caller from filling an open panel again. The missing-art case does not need a second fill at all: on a fresh instance, the state that shows through is simply the prefab's.

Take a card with icon name "card_12", level "7" and no texture at its path. Under the present lines the level reads "Lv 7", the scale button is active, and cardImage is neither assigned nor activated. Tapping the button raises the overlay over nothing, or over old art. Under the new lines the level still reads "Lv 7", but the image and the scale button are both inactive, because both are switched on only once a texture is in hand.

Now take a card filled with remainderCount 9, followed on the same panel by one with remainderCount 0. Today the label still shows the text formatted for 9 after the second call. With the new lines it is an empty string after the second call, while the first call formats the 9 exactly as before. A stuff result with level "15" and one info line still shows "15" and that line, and the card image, its name and the label are cleared.

The narrow remedy would be to patch each branch: add an else to the texture check, hide the image in the stuff branch, add an else to the remainder check. That keeps the habit that caused the gaps, since every branch must go on knowing about every other branch's widgets, and an unlisted type would still need a case of its own. I prefer to clear everything type-specific once, before the switch, and let each branch turn on only what it uses. The branches get shorter, and a widget added later needs one line in the reset instead of one in every branch.

With that in place, the activate-then-assign pairs for the labels collapse into one small helper taking a label and its text. The shared icon, grade, star, name and info assignments after the switch stay where they are, since every type sets them unconditionally and they cannot go stale.

Zoom needs its own care. CardClick both flips the flag and drives the tweens, so the reset cannot call it without risking a zoom in. I split the part that applies a given state from the part that chooses it: a tap passes the opposite of the current flag, and the reset passes false. The reset does so only when the card is actually zoomed, so an ordinary first fill starts no tweens and leaves the overlay alone. If the card is zoomed, the tap that enlarged it has already gone through the tween array, so that array is filled by then.

Clearing the art also means deciding what happens to the texture. Dropping the reference alone would leave a loaded card texture behind, and the close handler already unloads it, so the same release step should serve both. The present close code sets cardImage to null and then passes that null to Destroy, which destroys nothing; the image goes only because the panel object is destroyed just after. The shared step detaches the texture from the image first and unloads it second, and closing no longer needs to drop the field. If closing runs twice, the second pass finds no texture and returns.

One consequence is that filling the same card twice unloads its texture and then asks for it again. GetCardFromPath probably goes through the resource loader, and closing already unloads textures obtained that way, so I expect a later request to cope, but it should be checked if that method keeps its own cache. The reset may also unload a texture the prefab itself references; the close handler already does that today whenever such a texture is still on the image.

Widgets that belong to the new result are switched off and on within one call, so no frame is drawn in between. Callers need no change: UICardResultPanel and UIEquipItemPickResultPanel keep the same signature and the same defaults. What they may notice is limited to the leftovers disappearing, the scale button being absent for a card without art, an empty remainder label at zero, and the level, amount and small info rows being hidden for types that are neither card nor stuff.

Tests should pin down the transitions more than the single results. Card then stuff should leave the image inactive, its texture null and its name empty. A card whose texture does not load should leave the scale button inactive while the level and both key/value rows are still shown. A count of 9 followed by 0 should give an empty label. Filling while zoomed should leave the overlay inactive, and the next tap should zoom in rather than out. The summaries on the flag and on the method describe the old behaviour, so both have to be reworded along with it.

@@ -37,8 +37,8 @@
     /// </summary>
     UITweener[] cardImageTweens;
     /// <summary>
-    /// Starts false, and each card tap flips it: odd taps play the tweens forward with the overlay
-    /// shown, even taps play them back and hide it.
+    /// True while the card is zoomed in with the overlay shown. Starts false, each card tap flips
+    /// it, and filling in a new result puts it back to false.
     /// </summary>
     bool cardTweenForward;
     public UILabel labelRetry;
@@ -120,7 +120,15 @@
 
     void CardClick(GameObject go)
     {
-        cardTweenForward = !cardTweenForward;
+        SetCardZoom(!cardTweenForward);
+    }
+
+    /// <summary>
+    /// Plays every card tween toward the given state and shows the overlay only while zoomed.
+    /// </summary>
+    void SetCardZoom(bool zoomed)
+    {
+        cardTweenForward = zoomed;
         blackImage.SetActive(cardTweenForward);
         int cnt = cardImageTweens.Length;
         for (int i = 0; i < cnt; i++)
@@ -158,13 +166,9 @@
 			Singleton<LobbyController>.instance.GETTutorialPanel.ClickedFingerPoint();
 		}
 
-		if(cardImage != null && cardImage.mainTexture != null)
-		{
-			// Frees the card texture loaded for this result before the panel goes away.
-			Resources.UnloadAsset(cardImage.mainTexture);
-            cardImage = null;
-			Destroy(cardImage);
-		}
+		// Frees the card texture loaded for this result before the panel goes away. The image
+		// object itself is destroyed together with the panel.
+		ReleaseCardTexture();
 
         // Destroys the whole panel object, so each instance shows one result only.
         Destroy(this.gameObject);
@@ -207,9 +211,10 @@
     }
 
     /// <summary>
-    /// Card types show the card art, level and two key/value rows. Stuff types reuse `level` as an
-    /// item amount and show `smallInfo1` as their single info line. Any other type skips the switch
-    /// but still sets the shared icon, name and info below.
+    /// Clears what an earlier result left, then shows only what this type needs. Card types show
+    /// the card art, level and two key/value rows. Stuff types reuse `level` as an item amount and
+    /// show `smallInfo1` as their single info line. Any other type shows just the shared icon,
+    /// name and info set at the end.
     /// </summary>
     public void SetGachaResultInfo
         (LANVAREX.GachaType type, string itemIconName, string level, string grade, string starGrade,
@@ -218,6 +223,9 @@
         // Stored before anything else so the re-pick and close handlers see the type of this
         // result.
         finalGachaType = type;
+
+        // The cases below only switch on what they use; everything else stays cleared.
+        ResetResultInfo();
 
         switch (type)
         {
@@ -227,52 +235,35 @@
             case LANVAREX.GachaType.CARD_SPECIAL_MULTIPLEPICK:
                 cardIamageName.text = name;
 
-                scaleButton.SetActive(true);
-
 				// The texture path is the card resource path plus the icon name. If no texture
-				// loads, cardImage is neither assigned nor activated and keeps its previous state.
+				// loads, the image and the scale button stay hidden, as there is nothing to zoom.
 				Texture2D cardTexture = Singleton<LobbyController>.instance.GetCardFromPath(string.Format("{0}{1}", LANVAREX.NGUIResourcesPath.NGUICardPath, itemIconName));
 				if (cardTexture)
 				{
 					cardImage.mainTexture = cardTexture;
 					cardImage.gameObject.SetActive(true);
+					scaleButton.SetActive(true);
 				}
-                resultItemAmount.gameObject.SetActive(false);
-                resultItemLevel.gameObject.SetActive(true);
                 // For example, level "7" is shown as "Lv 7".
-                resultItemLevel.text = string.Format("Lv {0}", level);
-                resultItemSmallStuffInfo.gameObject.SetActive(false);
-                resultItemSmallPlaceInfoKey1.gameObject.SetActive(true);
-                resultItemSmallPlaceInfoKey1.text = smallInfo1;
-                resultItemSmallPlaceInfoValue1.gameObject.SetActive(true);
-                resultItemSmallPlaceInfoValue1.text = smallInfo1Value;
-                resultItemSmallPlaceInfoKey2.gameObject.SetActive(true);
-                resultItemSmallPlaceInfoKey2.text = smallInfo2;
-                resultItemSmallPlaceInfoValue2.gameObject.SetActive(true);
-				resultItemSmallPlaceInfoValue2.text = smallInfo2Value;
+                ShowLabel(resultItemLevel, string.Format("Lv {0}", level));
+                ShowLabel(resultItemSmallPlaceInfoKey1, smallInfo1);
+                ShowLabel(resultItemSmallPlaceInfoValue1, smallInfo1Value);
+                ShowLabel(resultItemSmallPlaceInfoKey2, smallInfo2);
+                ShowLabel(resultItemSmallPlaceInfoValue2, smallInfo2Value);
 
 				//remainder
 				if (remainderCount != 0)
 				{
-					// Only set when remainderCount is non-zero; with 0 the label keeps whatever
-					// text it already had.
+					// With 0 the label stays empty, as the reset left it.
 					remainderLabel.text = string.Format(UnitySingleton<DataManager>.instance.GetText(13001506), remainderCount);
 				}
                 break;
             case LANVAREX.GachaType.STUFF_BASE:
             case LANVAREX.GachaType.STUFF_SPECIAL:
-                scaleButton.SetActive(false);
-                resultItemLevel.gameObject.SetActive(false);
-                resultItemAmount.gameObject.SetActive(true);
                 // For stuff results the `level` argument is the quantity, so "15" is shown as
                 // "15".
-                resultItemAmount.text = string.Format("{0}", level);
-                resultItemSmallStuffInfo.gameObject.SetActive(true);
-                resultItemSmallPlaceInfoKey1.gameObject.SetActive(false);
-                resultItemSmallPlaceInfoValue1.gameObject.SetActive(false);
-                resultItemSmallPlaceInfoKey2.gameObject.SetActive(false);
-                resultItemSmallPlaceInfoValue2.gameObject.SetActive(false);
-                resultItemSmallStuffInfo.text = smallInfo1;
+                ShowLabel(resultItemAmount, string.Format("{0}", level));
+                ShowLabel(resultItemSmallStuffInfo, smallInfo1);
                 break;
         }
 
@@ -285,6 +276,48 @@
         resultItemBigPlaceInfo.text = info;
     }
 
+    /// <summary>
+    /// Hides or empties everything that only some gacha types use, and zooms the card back out.
+    /// </summary>
+    void ResetResultInfo()
+    {
+        if (cardTweenForward)
+        {
+            SetCardZoom(false);
+        }
+        ReleaseCardTexture();
+        cardImage.gameObject.SetActive(false);
+        scaleButton.SetActive(false);
+        cardIamageName.text = string.Empty;
+        remainderLabel.text = string.Empty;
+
+        resultItemLevel.gameObject.SetActive(false);
+        resultItemAmount.gameObject.SetActive(false);
+        resultItemSmallStuffInfo.gameObject.SetActive(false);
+        resultItemSmallPlaceInfoKey1.gameObject.SetActive(false);
+        resultItemSmallPlaceInfoValue1.gameObject.SetActive(false);
+        resultItemSmallPlaceInfoKey2.gameObject.SetActive(false);
+        resultItemSmallPlaceInfoValue2.gameObject.SetActive(false);
+    }
+
+    void ShowLabel(UILabel label, string text)
+    {
+        label.gameObject.SetActive(true);
+        label.text = text;
+    }
+
+    void ReleaseCardTexture()
+    {
+        if (cardImage == null || cardImage.mainTexture == null)
+        {
+            return;
+        }
+        // Detached first, so the image never refers to an unloaded texture.
+        Texture oldTexture = cardImage.mainTexture;
+        cardImage.mainTexture = null;
+        Resources.UnloadAsset(oldTexture);
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
